InsertMany, UpdateMany and DeleteMany write documents one at a time. If one write fails part way, the caller gets the exception but the earlier documents stay written, with nothing to say how far it got. A batch called without a transaction should take effect completely or not at all, with the original exception still reaching the caller. If the caller already has an ambient transaction open, the batch should join it, and a failed batch should then prevent that transaction from committing. Long batches should get the longest time the platform allows a transaction. The InsertMany overload taking a DbTransaction stays as it is.

The three batch writes share one shape. InsertMany, UpdateMany and DeleteMany each loop over domainObject and make one repository call per document, and nothing ties those calls together. When a call throws, the loop ends and the exception goes up, but whatever the earlier calls did is left alone. Each call probably commits by itself, since no transaction is handed to it.

Take DeleteMany with documents whose IDs are 5, 6 and 7, where removing 6 fails, say because another row still refers to it. At present Remove(5) has already gone through, Remove(6) throws, and Remove(7) is never attempted. The caller sees an exception and a store holding 6 and 7. With the new code the same exception arrives, but the scope is left without Complete, so the removal of 5 is rolled back and all three documents are still there.

InsertMany is worse to recover from. With documents A, B and C and a failure on B, A is stored, and the list that would have told the caller so is lost, because the method never reaches its return. A natural reaction is to correct B and send the whole list again, which risks storing A twice. Once the batch is all or nothing, sending the corrected list again is the right response, at least as far as the store is concerned.

The class already has one answer for inserts: its header says the insert methods have overloads that pass a caller's DbTransaction through. I could tell callers to use that, but it does not cover updates or deletes, for which the header mentions no such overloads. It also leaves the plain InsertMany with its flaw. Opening a DbTransaction in here would need a connection, and nothing in these methods gives me one; the repository is only asked to add, save or remove.

Undoing by hand is the other option: remembering what was written and reversing it on failure. For inserts that means Remove calls, which can fail themselves. For updates I would need the earlier values, which UpdateMany never reads. Checking all documents up front does not help either, because the failures that matter come from the store. So I want an ambient transaction, and TransactionScope from System.Transactions fits: the repository calls stay exactly as they are, and the scope surrounds the loop.

This rests on one assumption that I should check: connections opened by the repository have to enlist in the ambient transaction. That is the default for the usual SQL Server provider, and the repository probably uses ordinary connections, but a connection string can switch enlistment off. If it is off, the batches behave as they do now, no worse, but the promise is not kept. Also worth checking is whether several connections within one scope make the transaction a distributed one on the target server.

TransactionScope has two defaults that I do not want. With no options it runs at Serializable, which would take heavier locks than these writes need, so I ask for ReadCommitted. Its timeout is one minute unless configured otherwise, and a long batch that finishes today could be aborted by that. I use TransactionManager.MaximumTimeout instead. A ceiling still exists, and a batch running beyond it will be rolled back, which is the price of holding it as one unit.

The isolation level needs care when the caller already has an ambient transaction. Joining one while asking for a different level throws an ArgumentException. If a caller works inside a Serializable scope and I always ask for ReadCommitted, UpdateMany fails before its first Save. So the helper looks at Transaction.Current and takes over its level when there is one, using ReadCommitted only when the batch starts a transaction of its own.

Joining also changes what a failure means to such a caller. With TransactionScopeOption.Required, an inner scope that ends without Complete dooms the outer transaction, so a caller that catches the exception from DeleteMany and tries to complete its own scope will find that it cannot commit. I think that is right, since otherwise the half-finished batch would be committed by the outer scope. RequiresNew would keep the two apart, but it would commit the batch even if the caller later rolled back, and it could block on rows that the caller has locked.

The smaller cases hold up. An empty list makes no repository calls, and the scope completes with nothing in it. A null list still throws NullReferenceException from the foreach. The order of the calls is the same, and InsertMany still returns the same document objects in input order. One thing the rollback cannot reach is memory: if Add writes a generated ID onto the entity, as it probably does, that ID remains on the object after a failed batch. Complete comes after the loop, so a failing commit surfaces when the scope is disposed, and InsertMany does not return a list in that case.

I put the scope settings in one private helper, because three copies of the isolation and timeout choices would drift apart. The loops stay in their own methods, where the repository call is easy to read. The header comment gains a sentence on the batch writes, as it describes how transactions are treated here. Single writes need nothing: callers use UpdateOrInsertOne one document at a time and then read with GetAll, and a single call has no earlier sibling to leave behind.

Tests should run against a real database, since the rollback is the whole point. For each of the three methods I would send three documents with the middle one made to fail, then assert that the exception comes through and that the stored documents are as before. A successful batch should be stored in full. Two more cases matter: a batch inside a Serializable scope succeeds and disappears when the outer scope is not completed, and a failed batch inside an outer scope stops that scope from committing.

@@ -3,13 +3,15 @@
  * call to a single DocumentRepository held in a static field. Reads fetch by ID, by a list of IDs,
  * in full, or through Search, which maps the slots of a WCFSearchParameter onto the repository's
  * search arguments. Writes add, save, save-or-insert or remove entities, and the insert methods
- * have overloads that pass a caller's DbTransaction through.
+ * have overloads that pass a caller's DbTransaction through. Batch writes that are given no
+ * DbTransaction run in an ambient transaction, so that they take effect as a whole or not at all.
  */
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Transactions;
     using BraveNor.LIMS.DAL.BusinessEntities;
     using BraveNor.LIMS.DAL.DataAccess;
     using BraveNor.LIMS.ServiceObjects;
@@ -71,13 +73,22 @@
             return domainObject;
         }
 
+        /// <summary>
+        /// Adds every document or none: if one add throws, the earlier ones are rolled back and
+        /// the exception goes on to the caller.
+        /// </summary>
         public List<Document> InsertMany(List<Document> domainObject)
         {
             var cascadeDocument = new List<Document>();
-            foreach (var document in domainObject)
-            {
-                repository.Add(document);
-                cascadeDocument.Add(document);
+            using (TransactionScope scope = CreateBatchScope())
+            {
+                foreach (var document in domainObject)
+                {
+                    repository.Add(document);
+                    cascadeDocument.Add(document);
+                }
+
+                scope.Complete();
             }
 
             return cascadeDocument;
@@ -107,11 +118,20 @@
             repository.SaveOrInsert(domainObject);
         }
 
+        /// <summary>
+        /// Saves every document or none: if one save throws, the earlier ones are rolled back and
+        /// the exception goes on to the caller.
+        /// </summary>
         public void UpdateMany(List<Document> domainObject)
         {
-            foreach (Document document in domainObject)
-            {
-                repository.Save(document);
+            using (TransactionScope scope = CreateBatchScope())
+            {
+                foreach (Document document in domainObject)
+                {
+                    repository.Save(document);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -122,11 +142,20 @@
             repository.Remove(domainObject.DocumentID);
         }
 
+        /// <summary>
+        /// Removes every document or none: if one removal throws, the earlier ones are rolled back
+        /// and the exception goes on to the caller.
+        /// </summary>
         public void DeleteMany(List<Document> domainObject)
         {
-            foreach (Document document in domainObject)
-            {
-                repository.Remove(document.DocumentID);
+            using (TransactionScope scope = CreateBatchScope())
+            {
+                foreach (Document document in domainObject)
+                {
+                    repository.Remove(document.DocumentID);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -154,5 +183,25 @@
                 domainObject.SearchInts[5],
                 domainObject.SearchStrings[1]);
         }
+
+        /// <summary>
+        /// Opens the scope a batch write runs in; leaving it without Complete rolls the batch back.
+        /// An ambient transaction of the caller is joined, and cannot commit if the batch fails.
+        /// The repository's connections must enlist in ambient transactions for this to hold.
+        /// </summary>
+        private static TransactionScope CreateBatchScope()
+        {
+            // Joining a transaction while asking for another isolation level throws, so the
+            // caller's level is taken over when there is one.
+            Transaction current = Transaction.Current;
+            var options = new TransactionOptions
+            {
+                IsolationLevel = current == null ? IsolationLevel.ReadCommitted : current.IsolationLevel,
+                // The default timeout of one minute could abort a long batch.
+                Timeout = TransactionManager.MaximumTimeout
+            };
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
